The source folder view only ever offers the files that sit directly inside the chosen folder. People who keep their SQL source files in a tree of subfolders have to come back and pick each folder separately, and nothing on screen says that nested files are left out.

Let the user choose, next to the folder selection, to include files from all subfolders at any depth. The choice is off by default, so today's file list stays as it is. Switching it should notify listeners just as changing the folder does. It need not be remembered between sessions.

SourceFiles calls GetFiles with nothing but the trimmed combo box text. That overload looks at one level only, and the summary above it says so. The limit is therefore fixed in the code: the user can change which folder is read, but not how deep the read goes. Someone with scripts split over several subfolders gets only the loose files at the top, and the view gives no hint that the rest were skipped.

The natural fix is to let the user set the depth and pass it to the same call. GetFiles has an overload that takes a pattern and a SearchOption, so a check box can decide between TopDirectoryOnly and AllDirectories. I pass "*" as the pattern, which is what the one-argument overload amounts to, so an unticked box asks for the same files as now. I prefer this to always recursing, because a folder that yields a handful of files today could suddenly yield thousands. I also don't want to hide the option in the typed text, such as a trailing wildcard, because that text is used as a folder path and is kept in the combo box history.

Take a folder C:\Data that holds a.sql, with b.sql in C:\Data\Old. Today the text " C:\Data " is trimmed and SourceFiles gives only C:\Data\a.sql. With the box unticked the result is still that one path. With the box ticked it gives both C:\Data\a.sql and C:\Data\Old\b.sql. If C:\Data held only the Old folder, the present line would return an empty array, and the ticked box would return the one nested file.

The notification matters as well. The text and selection handlers both call SetControlStates, and the header describes every such change as raising the items-changed notification. Ticking the box changes the set of files without touching the text or the selection, so neither of those handlers would run. I give the box its own CheckedChanged handler that makes the same call, so a listener that looks at the files after a change doesn't hold a stale list. The count of items probably stays the same, since the view deals in one folder, but the extra notification does no harm.

The main edge case is a subfolder the user may not read. A recursive GetFiles throws as soon as it meets one, and no partial list comes back, so ticking the box on the root of a drive can well fail. I let the exception through. GetFiles already throws from this property when the folder doesn't exist, and quietly leaving out part of a tree would be worse for someone loading source files, because they would believe everything was there. The summary has to say this. Whether the code that reads SourceFiles reports such an exception nicely still has to be checked.

Paths keep the form they have now. The text isn't made absolute, so a relative folder gives relative results, nested ones included. Two subfolders may hold files of the same name, but their paths differ, so the list stays unambiguous. Anything further on that labels files by bare name might show duplicates, which is worth a look.

The rest is designer work: a field, its creation, its place in the group box and its settings. The box sits at (8, 47), which should clear the folder row above it, and it takes TabIndex 2 so that it comes after the browse button. Its caption is a plain string. I leave Checked unset, so it starts unticked. The header comment also needs mending, since it says that only files directly inside the folder are offered. OpenSourcePage builds the view with a parameterless constructor in its SourceType.Folder entry, and that keeps compiling.

A test should use a temporary folder with one file at the top and one two levels down. It should pin that the unticked box yields only the top file, that the ticked box yields both, and that unticking it again returns to one. It should also check that each toggle raises the items-changed notification. A subfolder with nothing in it should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one source folder, by typing into a history-backed combo box or by browsing,
- * and offers the files directly inside that folder as the source files. Init loads the combo box
+ * and offers the files directly inside that folder as the source files, plus those in all of its
+ * subfolders when the user ticks the include-subfolders box. Init loads the combo box
  * history under the key "SourceFolderHistory", and Dispose calls UpdateHistoryStrings(false) on
- * it. Every text or selection change raises the items-changed notification, so listeners can
- * re-read ItemsCount. Validation runs three checks in order, stopping at the first failure after
+ * it. Every text, selection or check box change raises the items-changed notification, so
+ * listeners can re-read ItemsCount and the files. Validation runs three checks in order, stopping at the first failure after
  * showing its warning box, and a failure moves focus to the browse button.
  */
 using Valnenix.Config.ConfigLoader.Types;
@@ -26,6 +27,7 @@
         private GroupBox sourceFilesGroupBox;
         protected FolderAwareHistoryComboBox folderComboBox;
         private Button browseButton;
+        private CheckBox includeSubfoldersCheckBox;
         #endregion
 
         #region Properties
@@ -44,11 +46,14 @@
         }
 
         /// <summary>
-        /// With no search pattern, GetFiles returns only the files in the folder itself, not in
-        /// subfolders; the text is trimmed but not made absolute, and GetFiles throws if the folder
-        /// does not exist.
-        /// </summary>
-        protected override IEnumerable<string> SourceFiles => IO.Directory.GetFiles(folderComboBox.Text.Trim());
+        /// Returns the files in the folder itself and, when the include-subfolders box is ticked,
+        /// those in its subfolders at any depth; the text is trimmed but not made absolute, and
+        /// GetFiles throws if the folder does not exist or if any folder it searches cannot be read.
+        /// </summary>
+        protected override IEnumerable<string> SourceFiles => IO.Directory.GetFiles(
+            folderComboBox.Text.Trim(),
+            "*",
+            includeSubfoldersCheckBox.Checked ? IO.SearchOption.AllDirectories : IO.SearchOption.TopDirectoryOnly);
 
         public override string ViewDescription
         {
@@ -130,6 +135,12 @@
 
         private void folderComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            SetControlStates();
+        }
+
+        private void includeSubfoldersCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The folder stays the same, but the files it offers do not.
             SetControlStates();
         }
 
@@ -250,6 +261,7 @@
             this.sourceFilesGroupBox = new System.Windows.Forms.GroupBox();
             this.folderComboBox = new Valnenix.PowerControls.Sql.DataWizard.FolderAwareHistoryComboBox();
             this.browseButton = new System.Windows.Forms.Button();
+            this.includeSubfoldersCheckBox = new System.Windows.Forms.CheckBox();
             this.sourceFilesGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -257,6 +269,7 @@
             // 
             this.sourceFilesGroupBox.Controls.Add(this.folderComboBox);
             this.sourceFilesGroupBox.Controls.Add(this.browseButton);
+            this.sourceFilesGroupBox.Controls.Add(this.includeSubfoldersCheckBox);
             this.sourceFilesGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sourceFilesGroupBox.Location = new System.Drawing.Point(0, 0);
             this.sourceFilesGroupBox.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
@@ -300,6 +313,17 @@
             this.browseButton.UseVisualStyleBackColor = true;
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
             // 
+            // includeSubfoldersCheckBox
+            // 
+            this.includeSubfoldersCheckBox.AutoSize = true;
+            this.includeSubfoldersCheckBox.Location = new System.Drawing.Point(8, 47);
+            this.includeSubfoldersCheckBox.Name = "includeSubfoldersCheckBox";
+            this.includeSubfoldersCheckBox.Size = new System.Drawing.Size(130, 19);
+            this.includeSubfoldersCheckBox.TabIndex = 2;
+            this.includeSubfoldersCheckBox.Text = "Include subfolders";
+            this.includeSubfoldersCheckBox.UseVisualStyleBackColor = true;
+            this.includeSubfoldersCheckBox.CheckedChanged += new System.EventHandler(this.includeSubfoldersCheckBox_CheckedChanged);
+            // 
             // OpenSourceFolderView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
